The branch radio item is too tightly tied to the ModuleInfoList toggle. If the item has no Tab two levels up, or the list throws, the choice changes but is neither announced nor written on a click. If the list is missing, the toggle is lost silently. Assigning the same choice repeats the toggle.

The choice should always be announced and written. List failures should be logged, not thrown or shown as read errors. An unchanged choice should not toggle the same list again, though every good read still should. Tabs need a bindable IsListTogglePending and a SendListToggle() call to retry.

The CurValueA setter does three things in a row: it stores the number, sends the toggle to the list for 0 or 1, and then raises the property notification. The middle step depends on other nodes in the tree, and nothing protects the first and last steps from it. Most of what is wrong here comes from that ordering combined with the lack of any failure handling around the toggle.

The clearest case is an item whose second parent is not a Tab. SetListParamEnable casts with "as" and then uses t directly, so it throws a null reference. By then CurValue already holds the new number, but OnPropertyChanged has not run, so bound controls are not told. On the click path the exception also leaves ValueChangedCmdExecute before SetParamUnit, so the user's choice never goes to the module. The same thing happens if the found node does not implement IBottomCommand, or if ExecuteFunction itself throws.

On the read path the same fault is disguised. GetParamUnit assigns Value inside an inner try whose catch shows a message box and logs a failure to fetch the parameter. The fetch has in fact succeeded; only the list could not follow. A message that blames the read for a tree or list problem points whoever investigates at the wrong place.

A missing list is the opposite problem. FindBaseNodeByName returns null, the method quietly does nothing, and no state records that the list and the radio now disagree. If the list turns up later, it matches the choice only if something happens to assign the choice again, and the tab has no way to learn that it should.

The item therefore needs to remember which list node it last toggled and with which choice. A nullable int is the natural record, because CurValue starts at 0 and 0 is a real choice: a plain int could not tell "never sent" from "sent 0". With that record, pending simply means that the current choice is 0 or 1 and differs from the recorded one. Values such as 2 have no toggle today, so I treat them as never pending and still send nothing for them.

I considered a plain equality check at the top of the setter, which is the obvious cure for the repeated toggle. It would be wrong here. The first assignment of 0 would look unchanged and the list would never receive its initial state, and a toggle that failed could not be retried by choosing the same value again. Comparing against what was delivered, not against CurValue, avoids both.

The node belongs in that comparison too. If the tree replaces the list, a new node has received nothing, so an unchanged choice must still be sent to it. Comparing by reference is enough, and the lookup already happens on every call, so it costs nothing extra. The pending property itself does not look the node up; it reports the last known delivery, which suits a binding getter.

Reads deserve separate treatment. The list may well be reloaded along with the module while remaining the same node, and today every read of 0 or 1 sends the toggle. I keep that by clearing the recorded choice once the text has parsed and before CurValueA is assigned. Clearing it earlier would mark the list as pending after unreadable text, although neither the choice nor the list has changed. That is why parsing moves into a small helper shared with the Value setter, with the same rules: empty text keeps the current choice and non-numeric text throws.

Take an item with no Tab above it, CurValue 0 and OldValue "0", and a click that passes 1. At present CurValue becomes 1, the toggle throws, there is no notification, SetParamUnit is not reached and OldValue stays "0". Afterwards CurValue becomes 1, the toggle is left pending, CurValueA is announced, Value "1" differs from "0", SetParamUnit runs and OldValue becomes "1".

Now take a reachable list and a read that returns "1", followed by a click on 1. At present the list receives false and 1 twice. Afterwards the read sends them once and the click finds the same node with the same recorded choice, so it sends nothing; OldValue and Value are both "1", so nothing is written either. If the next read returns "abc", OldValue becomes "abc", parsing throws, the existing message appears and the method still returns 0. The radio keeps 1, and a click on it then writes because "abc" differs from "1".

The record has to be set before ExecuteFunction is called, not after it. A list could conceivably assign this item again while handling the call. With the record already in place, the same choice coming back is recognised and stops there, and a different choice made inside the call is not overwritten by the outer one on return. If the call throws, the record is cleared, because I cannot know how far the list got, and the next attempt sends again.

Exceptions from the toggle are caught in SetListParamEnable and go to LogHelper.Error, which the read path already uses. The alternative is to catch in each caller, but a direct assignment to CurValueA would then still throw before its notification. A missing Tab or list is not logged; it may just be a matter of build order, and the pending property expresses it better. The order of toggle first and parameter write second stays as it is, since a list may probably rely on it.

For the tab I want two public members: IsListTogglePending, raised together with CurValueA so that a one-way binding stays current, and SendListToggle, which sends the current choice afresh and tells the caller whether anything is still outstanding. The method works from CurValue, so it also covers code that sets that public field directly and never goes through the setter. GetParamUnit keeps returning 0 when only the list is behind, because the parameter itself was read.

Tests should use a fake list that counts its calls. They should pin down that the first 0 is sent, that a second 0 is not, that a replaced node gets the toggle again, and that a repeated good read sends each time. They should also check that with no Tab, with no list, and with a throwing list, the notification still fires, a click still writes, and pending is true until SendListToggle succeeds. A last case should confirm that 2 sends nothing, is not pending, and leaves the record of the earlier toggle alone.

@@ -1,9 +1,10 @@
 /*
  * Radio item for a branch module whose choice, 0 or 1, toggles a list parameter. Setting CurValueA
  * to 0 sends true and 0 to the ModuleInfoList node's ExecuteFunction, and 1 sends false and 1.
- * Other values only raise a notification. GetParamUnit reads the value for Name from the module
- * tag info only when AccessMode allows reading. The command writes back only when Value differs
- * from OldValue.
+ * A choice that the same list node already has is not sent again. Other values only raise a
+ * notification. A toggle that the list could not take leaves IsListTogglePending true, and
+ * SendListToggle tries again. GetParamUnit reads the value for Name from the module tag info only
+ * when AccessMode allows reading. The command writes back only when Value differs from OldValue.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         public int DefaultValue;
         public ObservableCollection<object> EnumEntrys;
 
+        // The list node that took the last toggle, and the choice it was given. The choice is null
+        // while no toggle is known to have arrived.
+        private IBottomCommand _toggledList;
+        private int? _toggledChoice;
+
         #region 属性
         public int CurValueA
         {
@@ -39,19 +45,13 @@
             }
             set
             {
-                // There is no equality check, so assigning the same 0 or 1 again sends the toggle
-                // again.
+                // There is no equality check here. UpdateListToggle compares with what the list
+                // was really given, so the first 0 is sent and a failed toggle is tried again.
                 CurValue = value;
                 //修改数据
-                if (CurValue == 0)
-                {
-                    SetListParamEnable(true, CurValue);
-                }
-                else if (1 == CurValue)
-                {
-                    SetListParamEnable(false, CurValue);
-                }
+                UpdateListToggle();
                 OnPropertyChanged("CurValueA");
+                OnPropertyChanged("IsListTogglePending");
             }
         }
         public int DefaultValueA
@@ -80,6 +80,19 @@
                 }
             }
         }
+        /// <summary>
+        /// 当前选项是否尚未同步到参数列表
+        /// </summary>
+        // Read-only, so bind it one way. Values other than 0 and 1 have no toggle and are never
+        // pending.
+        public bool IsListTogglePending
+        {
+            get
+            {
+                return (CurValue == 0 || CurValue == 1) && _toggledChoice != CurValue;
+            }
+        }
+
         override public string Value
         {
             get
@@ -88,11 +101,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = CurValueA.ToString();
-                // An empty string keeps the current choice. Non-numeric text makes Int32.Parse
-                // throw.
-                CurValueA = Int32.Parse(value);
+                CurValueA = ParseChoice(value);
             }
         }
         private DelegateCommand<object> _ValueChangedCommand;
@@ -110,6 +119,8 @@
         private void ValueChangedCmdExecute(object e)
         {
             if (IsUnConnect()) return;
+            // A list that cannot take the toggle does not throw here, so the choice is still
+            // written below.
             CurValueA = (int)e;
             // OldValue is updated after SetParamUnit whatever that returns.
             if (OldValue != Value)
@@ -119,16 +130,57 @@
             }
         }
 
+        // Passes the current choice on to the list. Values other than 0 and 1 send nothing.
+        private void UpdateListToggle()
+        {
+            if (CurValue == 0)
+            {
+                SetListParamEnable(true, CurValue);
+            }
+            else if (1 == CurValue)
+            {
+                SetListParamEnable(false, CurValue);
+            }
+        }
+
+        // Returns null when there is no Tab two levels up or the Tab has no usable list.
+        private IBottomCommand FindModuleInfoList()
+        {
+            Tab t = GetParentNode(2) as Tab;
+            if (t == null)
+                return null;
+            object primaryOutPut = t.FindBaseNodeByName("ModuleInfoList");
+            return primaryOutPut as IBottomCommand;
+        }
+
+        // Never throws. A toggle that does not arrive leaves the choice pending.
         private void SetListParamEnable(bool isEnable, int type)
         {
-            // GetParentNode(2) must return a Tab, because t is used without a null check.
-            Tab t = GetParentNode(2) as Tab;
-            object primaryOutPut = t.FindBaseNodeByName("ModuleInfoList");
-            if (primaryOutPut != null)
-            {
+            try
+            {
+                IBottomCommand list = FindModuleInfoList();
+                if (list == null)
+                {
+                    _toggledList = null;
+                    _toggledChoice = null;
+                    return;
+                }
+                if (_toggledChoice == type && object.ReferenceEquals(_toggledList, list))
+                    return;
+
+                // Recorded before the call, so that a list which sets this item again from
+                // inside ExecuteFunction does not get the same toggle twice.
+                _toggledList = list;
+                _toggledChoice = type;
                 // The argument order is the enable flag first, then the choice.
                 object[] param ={ isEnable, type };
-                (primaryOutPut as IBottomCommand).ExecuteFunction(param);
+                list.ExecuteFunction(param);
+            }
+            catch (Exception ex)
+            {
+                _toggledList = null;
+                _toggledChoice = null;
+                LogHelper.Error("分支模块切换参数列表失败！" + "名称：" + this.Name + " des:" + ex.Message);
             }
         }
         #endregion 属性
@@ -154,18 +206,23 @@
                 string str = moduleInfo[Name];
                 try
                 {
-                    // Assigning Value runs the CurValueA setter, so a read also sends the toggle
-                    // to ModuleInfoList.
+                    // OldValue takes the raw text first, so after unreadable text the next click
+                    // still writes a valid choice.
                     OldValue = str;
-                    Value = str;
+                    int choice = ParseChoice(str);
+                    // The list may have been reloaded with the module, so every good read sends
+                    // the toggle, even for an unchanged choice.
+                    _toggledChoice = null;
+                    CurValueA = choice;
                 }
                 catch (Exception ex)
                 {
                     DorderixMessageBox.Show("(BranchModu_STD GetParam)" + ex.Message, MessageIcons.Failure, false);
                     LogHelper.Error("分支模块获取参数！！！！！" + "名称：" + this.Name + " des:" + Description + "  获取值:" + str);
                 }
-                // Returns 0 even when the assignment failed and the message was shown. Only a
-                // failure of the lookup itself gives Error and -1.
+                // Returns 0 even when the assignment failed and the message was shown, or when
+                // the list could not take the toggle (see IsListTogglePending). Only a failure of
+                // the lookup itself gives Error and -1.
                 return 0;
             }
             catch
@@ -175,6 +232,29 @@
             }
 
         }
+
+        // An empty string keeps the current choice. Non-numeric text makes Int32.Parse throw.
+        private int ParseChoice(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return CurValue;
+            return Int32.Parse(text);
+        }
         #endregion 数值相关
+
+        #region 列表同步
+        /// <summary>
+        /// 重新将当前选项同步到参数列表
+        /// </summary>
+        // Sends the toggle even if the list already has it, for example after the list was built
+        // later than this item. Returns false when the toggle is still pending.
+        public bool SendListToggle()
+        {
+            _toggledChoice = null;
+            UpdateListToggle();
+            OnPropertyChanged("IsListTogglePending");
+            return !IsListTogglePending;
+        }
+        #endregion 列表同步
     }
 }
